The operator adds at most one new event per case. When the attribute is true on several events of the searched activity, only the first or the last produces a new activity, and the others leave no trace. Someone measuring how often an order was overridden therefore sees one override per case, however many took place.

Let users choose to get a new event for every matching event, or only for those where the value has just become true, so repeated saves with the flag still set do not inflate the count. Existing configurations must keep giving one event per case. The choice has to be saved and loaded with the other settings.

The operator looks, case by case, for events with the configured activity name whose boolean attribute is true. It sorts them by time and then ends in FirstOrDefault or LastOrDefault, depending on AttributeActivityFirstOrLast. Whichever branch runs, the outcome is a single attributeEvent or null, so a case can never gain more than one new activity. That is a fair answer to "did this happen, and when", but no answer at all to "how often did this happen".

The class summary makes the second question a natural one. It speaks of finding the first time the event was recorded, or optionally the last, and its purpose is to fill gaps in the activity chain. If an override happens three times in a case and the log shows it once, two gaps remain, and nothing in the result tells the analyst so.

Take a case with five "Clicked Save" events: 09:00 false, 10:00 true, 11:00 true, 12:00 false, 13:00 true. Under the present lines the default of Last picks 13:00, and First picks 10:00. One event comes out either way. What I want available is 10:00, 11:00 and 13:00 when every match counts, and 10:00 and 13:00 when only a change to true counts.

The second reading deserves its own choice rather than being left to the user to work out afterwards. An attribute recorded on a save event often describes the state of the record at that moment, not an action taken in it. In the example the save at 11:00 probably changes something else while the override is still in place. Counting it as a second override would be as misleading as today's single event, only in the opposite direction.

The nearest hook for this is FirstOrLastEnum, which already answers the question of which event to take. I do not want to extend it. It comes from elsewhere in the engine, and other operators probably use it with the plain meaning of its name, so a new member would reach code that has no idea what to do with it. A boolean is too narrow, since there are three behaviours. I settle on a small enum nested in the operator, MatchScopeEnum, with Single, EveryMatch and EveryChangeToTrue, and a MatchScope property that defaults to Single. Nesting it avoids any clash with another type in the namespace.

AttributeActivityFirstOrLast keeps its meaning and its default, but it only matters when one event is wanted. Its comment has to say so, otherwise a user could set First together with EveryMatch and wonder why it has no effect.

The two branches of the selection are the same query apart from the last call, so I would rather have one query than grow a third and fourth copy. I collect the events of the searched activity in time order, each with a flag for whether its attribute is true. The false ones have to stay in that collection, because EveryChangeToTrue needs to see the event before. An event then qualifies when its flag is true and, for EveryChangeToTrue only, when it is the first candidate or the candidate before it is not true. For Single the result is cut down with Take(1) or TakeLast(1).

Single has to pick exactly the event it picks now, including when timestamps are equal. OrderBy is a stable sort, so filtering out the false events after sorting instead of before leaves the true ones in the same relative order. The first and last of that sequence are the same events as today. If no event is true the sequence is empty, and looping over it adds nothing, which is what the null check achieves at present.

The truth test keeps its semantics. Today a value counts when it is not null and casts to true; the new form, "is true", gives the same answer for a null, a false and a true. For EveryChangeToTrue this means a missing value is treated like false, so true, null, true yields two events. I think that is the defensible reading, because the operator already treats null as not true, and I state it in the enum's comment so that nobody has to guess. Equal timestamps are the other soft spot: with two saves at the same instant, the order in which the case holds them decides whether there is a change.

There is a trap in the loop itself. Taking a new row for a case may well make that row part of the case's events; I would have to check the table code to be sure. Today this is harmless because the search is finished before the row is taken. With several sources per case, a lazy query would still be running while rows are added. So both the candidates and the selected events are put into lists with ToList before the loop over them starts.

The reserved capacity is the other thing that has to move. ExpandRowCapacity is called with the current capacity plus count, where count is the number of cases holding the activity. That is enough for one clone per case and too little for more. For the five saves above in a log with room for 100 rows, the present line asks for 101, while EveryMatch needs 103. For the two new scopes I sum the events of the searched activity over the candidate cases, which asks for 105 here. That is an upper bound, since false events are included, and counting more tightly would mean evaluating the attribute twice. The count taken now is already generous in the same way, and the comment in the loop says unused reserved rows are left for the shrink. Single keeps reserving count, and the early return when count is zero stays. The remark that the query is run once by Count and again by the foreach needs widening, because the sum runs it as well.

NewExpectedOrder is a single value, so when a case gains several events they all receive the same order. This is acceptable because the order exists to sort different events that share a timestamp, and the clones stand at their own sources' times. It is worth a sentence in the property's comment, though, since it is no longer obvious once there can be more than one.

LoadSettingsFromText copies field by field, so a property that is not listed there would silently keep the value the instance already had on load. MatchScope needs its own line. Settings text written before the option exists has no such entry, so deserialising it leaves Single in place, and those configurations behave as they do now. Text saved from now on probably carries one extra entry for the scope, which is the only difference an existing user could notice.

A test should build the five-save case and pin the times of the new events for each scope: 13:00 for Single with Last, 10:00 for Single with First, then 10:00, 11:00 and 13:00 for EveryMatch, and 10:00 and 13:00 for EveryChangeToTrue. It should also cover a case whose saves are all false, which must gain nothing under any scope, and a true, null, true sequence. A log whose table starts out full would show that the reservation is large enough. Finally, loading settings text without the new entry should give Single, and loading text that names EveryMatch should keep it.

@@ -18,7 +18,9 @@
     /// and an attribute column with a true value.
     /// </p>
     /// <p>
-    /// It will find the first time when the event was recorded, or optionally the last time.  It will clone
+    /// It will find the first time when the event was recorded, or optionally the last time.  It can also
+    /// pick every time the attribute was true, or every time the attribute changed to true, in which case
+    /// a single case may receive several new events.  For each event it picks, it will clone
     /// all the attributes, creating a exact copy of the event.  It will then change the name in the new
     /// event.
     /// </p>
@@ -33,6 +35,28 @@
     public class OperatorAddActivityFromActivityAttributeWhereTrue : IEnrichmentOperator
     {
         /// <summary>
+        /// Decides how many of the matching events in a case are cloned into a new event.
+        /// </summary>
+        public enum MatchScopeEnum
+        {
+            /// <summary>
+            /// At most one new event per case, cloned from the first or the last matching event.
+            /// </summary>
+            Single = 0,
+
+            /// <summary>
+            /// One new event for every event of the activity where the attribute is true.
+            /// </summary>
+            EveryMatch = 1,
+
+            /// <summary>
+            /// One new event each time the attribute becomes true.  An event is skipped when the previous
+            /// event of the same activity in the case was already true.  A missing value counts as not true.
+            /// </summary>
+            EveryChangeToTrue = 2
+        }
+
+        /// <summary>
         /// The name of the attribute column you are searching the activity attribute table with, this attribute
         /// is expected to be a boolean type of column.
         /// </summary>
@@ -40,9 +64,17 @@
 
 		/// <summary>
 		/// Picks which matching event is cloned when a case holds it more than once; defaults to
-		/// the last one by time.
+		/// the last one by time.  Only used when MatchScope is Single.
 		/// </summary>
 		public FirstOrLastEnum AttributeActivityFirstOrLast { get; set; } = FirstOrLastEnum.Last;
+
+		/// <summary>
+		/// Optional property to add more than one new event to a case.  Use EveryMatch to count every
+		/// event where the attribute is true, or EveryChangeToTrue when the attribute stays true on later
+		/// events and only the moments where it was switched on are of interest.  Defaults to Single,
+		/// which adds at most one new event per case.
+		/// </summary>
+		public MatchScopeEnum MatchScope { get; set; } = MatchScopeEnum.Single;
 
         /// <summary>
         /// Name of the activity in the activity table that you are looking into to find the times when the true/false
@@ -76,7 +108,8 @@
         /// <summary>
         /// Optional property for when the new event being created should have a expected order assigned to it.  The expected
         /// order to is used in valdetor studio to sort multiple events with the same timestamp, as well as to help the system
-        /// understand and find missing activities in your process.
+        /// understand and find missing activities in your process.  When MatchScope adds several events to a case,
+        /// all of them are given this same expected order.
         /// </summary>
         public int? NewExpectedOrder { get; set; }
 
@@ -110,36 +143,54 @@
 			var list = log.CaseView.Rows
 				.Where(c => c.Events
 					.Any(p => p.Activity == AttributeActivityName));
-			// The query is deferred; Count runs it once here and the foreach runs it again, so the
-			// log must not change in between.
+			// The query is deferred; Count runs it here, the sum below may run it again and the
+			// foreach runs it once more, so the log must not change in between.
 			var count = list.Count();
 			if (count == 0)
 				return log;
 
-			// Reserves one extra event row per candidate case before any row is taken, so
-			// GetNextAvailableRow has room for each clone.
-			log.EventTable.ExpandRowCapacity(log.EventTable.RowCapacity + count);
+			// A single clone per case needs one row per candidate case.  The other scopes can clone
+			// every event of the activity, so all of those are counted, true or not, as an upper
+			// bound.
+			var reservedRows = MatchScope == MatchScopeEnum.Single
+				? count
+				: list.Sum(c => c.Events.Count(p => p.Activity == AttributeActivityName));
+
+			// Reserves the extra event rows before any row is taken, so GetNextAvailableRow has
+			// room for each clone.
+			log.EventTable.ExpandRowCapacity(log.EventTable.RowCapacity + reservedRows);
 
 			foreach (var caseRow in list)
 			{
-				// The true value is read from each event; events where it is false or null are
-				// skipped.
-				var attributeEvent = (AttributeActivityFirstOrLast == FirstOrLastEnum.First ? caseRow.Events
-						.Select(e => new
-						{
-							e,
-							trueValue = ((SuperRow)e).GetValue(AttributeColumnName)
-						}).Where(c => c.e.Activity == AttributeActivityName && c.trueValue != null && (bool)c.trueValue)
-						.OrderBy(c => c.e.Time)
-						.Select(c => c.e).FirstOrDefault() : caseRow.Events
-						.Select(e => new
-						{
-							e,
-							trueValue = ((SuperRow)e).GetValue(AttributeColumnName)
-						}).Where(c => c.e.Activity == AttributeActivityName && c.trueValue != null && (bool)c.trueValue)
-						.OrderBy(c => c.e.Time).Select(c => c.e).LastOrDefault());
-				// Null when no matching event has a true attribute, and then no row is added.
-				if (attributeEvent != null)
+				// All events of the activity in time order, including those where the attribute is
+				// false or null, because a change to true is judged against the event before it.
+				// The list is completed before any row is taken for this case.
+				var candidates = caseRow.Events
+					.Where(e => e.Activity == AttributeActivityName)
+					.OrderBy(e => e.Time)
+					.Select(e => new
+					{
+						e,
+						isTrue = ((SuperRow)e).GetValue(AttributeColumnName) is true
+					})
+					.ToList();
+				// Events where the attribute is false or null are never cloned.  For
+				// EveryChangeToTrue a true event is also skipped when the one before it was true.
+				var attributeEvents = candidates
+					.Where((c, i) => c.isTrue
+						&& (MatchScope != MatchScopeEnum.EveryChangeToTrue
+							|| i == 0
+							|| !candidates[i - 1].isTrue))
+					.Select(c => c.e)
+					.ToList();
+				if (MatchScope == MatchScopeEnum.Single)
+				{
+					attributeEvents = (AttributeActivityFirstOrLast == FirstOrLastEnum.First
+						? attributeEvents.Take(1)
+						: attributeEvents.TakeLast(1)).ToList();
+				}
+				// Empty when no matching event has a true attribute, and then no row is added.
+				foreach (var attributeEvent in attributeEvents)
 				{
 					// The row is taken only once a source event is found, so unused reserved rows
 					// are left for the shrink below.
@@ -200,6 +251,7 @@
                 AttributeActivityFirstOrLast = settings.AttributeActivityFirstOrLast;
                 AttributeActivityName = settings.AttributeActivityName;
                 AttributeColumnName = settings.AttributeColumnName;
+                MatchScope = settings.MatchScope;
                 NewActivityDisplayName = settings.NewActivityDisplayName;
                 NewActivityName = settings.NewActivityName;
                 NewExpectedOrder = settings.NewExpectedOrder;
